When a page has an event script, the script can rewrite the update request before it goes to the service, but the grid is still patched from the menu item's original value. The service and the on-screen list then disagree until the next reload. The grid should show exactly the values that were sent, including any pairs the script adds or changes.

For each checked item, the click handler builds `dpavp` with a single `ItemValuePair` taken from the menu item's Tag. If the page has an event, it serialises `dpavp` to JSON, passes it to the first event's script and deserialises the result back into `dpavp`. That rewritten request is what `cisf.Instance.UpdateCooItem` sends. The grid patch after it, though, reads only `itemvaluepair`, the object built from the Tag before the script ran. The existing comment says so openly. As a result, a script that changes the value, or adds a second pair to set a dependent column, updates the service but not the row the user is looking at.

I want the grid patch to walk `dpavp.list` and apply every pair in it to the matched row. When no script runs, `dpavp.list` is the same one-entry list holding `itemvaluepair`, so that path behaves as it does today. I considered copying the script's values back into `itemvaluepair` instead. That only handles the single-pair case and quietly drops any extra pairs, so applying the whole list is the better fit. The row lookup stays keyed on `i`, the checked item, because that is the row the user acted on.

The JSON round trip adds one wrinkle. A value that comes back through Newtonsoft as `object` is probably a `long` or a `string`, whereas the Tag may have supplied an `int`. If the column property is typed, `SetValue` would throw on that mismatch. So for ordinary pairs I look up the `PropertyInfo` once per pair, unwrap a nullable property type, and call `Convert.ChangeType` when the value is not already an instance of that type and both sides are `IConvertible`. Values that already fit, null values, and targets such as `Guid` that are not convertible are passed through unchanged, which is what happens today. The `NamePlus` branch keeps its rule: a null value becomes `Guid.Empty`, and otherwise the value's string is parsed as a Guid. It now reads from `pair` instead of `itemvaluepair`.

Some edge cases need care. If a script returns a request with no list, or returns JSON `null`, the patch is skipped rather than throwing inside the grid code. If a script adds a pair for a pattern that `patternMapping` does not know, the indexer will throw, just as an unknown pattern from the Tag would today. I keep that behaviour because it signals a script error instead of hiding it. The comment above `UpdateCooItem` is now wrong and has to describe the new source of the values.

An example: the Tag carries `patternId` 5, mapped to 3, with `stausId` "2", and the script changes the value to 4. Today the service receives 4 and `v3` in the grid is set to "2". With the new lines, `v3` receives 4, converted from `long` to `int` if that is the column's type. If the script also appends a pair for pattern 7, both columns are updated instead of only `v3`. A test should pin down three things: a script-modified value appears in the row, an extra pair lands in its own column, and with no page event the row ends up exactly as it does now.

@@ -72,8 +72,8 @@
                     dpavp = JsonConvert.DeserializeObject<ListItemValuePair>(contextO);
                 }
 
-                // The grid patch below uses itemvaluepair as built from the tag, not any values
-                // the script changed.
+                // The grid patch below applies every pair in dpavp.list, so values the script
+                // changed or added show in the grid as well as in the service.
                 cisf.Instance.UpdateCooItem(dpavp, pid);
 
                 //grid更新
@@ -83,18 +83,30 @@
                 // maps that pattern to 3, as an int and comparing it with the item id.
                 var o = Context.C.Where(b => (int)((dynamic)b).GetType().GetProperty("v" + patternMapping[selectPatt[0].ID]).GetValue(b, null) == i).ToList();
 
-                if(o.Count > 0){
-                    if (itemvaluepair.ptyeId != ConstValue.PatternType.NamePlus)
+                if(o.Count > 0 && dpavp != null && dpavp.list != null){
+                    foreach (var pair in dpavp.list)
                     {
-                        ((dynamic)o[0]).GetType().GetProperty("v" + patternMapping[itemvaluepair.patternId]).SetValue(o[0], itemvaluepair.value, null);
-                    }
-                    else {
-                        cUser user = new cUser();
-                        // A null value becomes Guid.Empty; otherwise its string must parse as a
-                        // Guid.
-                        user.UserId = itemvaluepair.value == null ? Guid.Empty : new Guid(itemvaluepair.value.ToString());
-                        user.XingMing = CacheDataService.UserName(user.UserId);
-                        ((dynamic)o[0]).GetType().GetProperty("v" + patternMapping[itemvaluepair.patternId]).SetValue(o[0], user, null);
+                        System.Reflection.PropertyInfo prop = ((dynamic)o[0]).GetType().GetProperty("v" + patternMapping[pair.patternId]);
+                        if (pair.ptyeId != ConstValue.PatternType.NamePlus)
+                        {
+                            // Values that came back through JSON may differ in type from the
+                            // column, e.g. a long for an int column; convert those that can be.
+                            object v = pair.value;
+                            Type target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                            if (v != null && !target.IsInstanceOfType(v) && v is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                            {
+                                v = Convert.ChangeType(v, target);
+                            }
+                            prop.SetValue(o[0], v, null);
+                        }
+                        else {
+                            cUser user = new cUser();
+                            // A null value becomes Guid.Empty; otherwise its string must parse as a
+                            // Guid.
+                            user.UserId = pair.value == null ? Guid.Empty : new Guid(pair.value.ToString());
+                            user.XingMing = CacheDataService.UserName(user.UserId);
+                            prop.SetValue(o[0], user, null);
+                        }
                     }
                     
                 }
